The battle effects data only exposes its lists of stacks and abilities. Anyone who wants to put an ability on a stack, change how long it lasts or lift it has to search both levels by hand, create the stack's entry when it is missing, and remember to store the changed ability back in the list. It should be possible to do this directly by stack id and ability id: setting a remaining time refreshes an ability already there or adds it, and lifting says whether anything was removed. Existing use and the serialized form must stay as they are.

The effects data is two nested public lists: listDescr holds StackAffected entries, and each of those has a stackId and a list of AffectedAbility values. The classes can be constructed and serialized, but offer no way to say "ability 3 on stack 7 now lasts 5". Code that needs this has to walk listDescr for the stack, walk list for the ability, and decide for itself what to do when either one is missing.

The inner step is the one that goes wrong easily. AffectedAbility is a struct, so reading an element of list gives a copy. Assigning remainTime directly through the list indexer does not compile, and the natural workaround, taking the element into a local and changing that, compiles but leaves the list as it was unless the local is stored back. That rule belongs next to the data, not in every place that touches an effect.

I want two operations on AffectedToStacks, setAbility and removeAbility, both addressed by stack id and ability id. They find the stack and pass the ability part on to methods of the same names on StackAffected, so each class handles only its own list. The alternative is to swap the lists for dictionaries, but listDescr and list are public and are passed by reference to the saver, so that would disturb both callers and the written data. Making AffectedAbility a class would cure the lost write, but it would change what copying a list of them means, which is a much wider change than this need justifies.

Take stack 7 with ability 3 at remainTime 2. Today, a caller who copies the element into a local and sets its remainTime to 5 still finds 2 in the list. With the new method, setAbility(7, 3, 5) finds the entry, changes the copy and writes it back, so the list holds 5 and still has one entry for ability 3. If stack 9 is absent, a search today finds nothing and the caller has to build the entry. With the new method, setAbility(9, 4, 1) appends a StackAffected with stackId 9 whose list holds ability 4 at remainTime 1. Order is kept: a refreshed ability stays in its position, and new ones go to the end.

Nothing in these lists prevents the same ability id from occurring twice on one stack. Updating only the first match would leave a stale time behind, and removing only the first would leave the ability in force after the caller lifted it. I therefore treat the ability id as the identity in both operations: setAbility refreshes every matching entry, and removeAbility drops every match. For stacks I take the first entry with the id, since the structure is meant to hold one list per stack.

The _internalId field needs care because serialize does not write it, so a value lost here would be easy to miss. Refreshing changes only remainTime on the copied element, so _internalId survives. A newly added entry leaves it at zero, because the operation receives no value for it and I should not invent one. I will say so in the comment on the field, since anyone relying on it has to set it on the list themselves.

I do not want to attach meaning to particular remaining times. It is tempting to have zero or a negative number lift the ability, but these classes do not say whether such a value means expired, permanent or something else. The number is stored as given, and lifting is a separate, explicit call. For the same reason I leave out any countdown per turn; the rules for that probably live in the battle logic.

When the last ability of a stack is lifted, I keep the stack's entry with an empty list. A fresh StackAffected already starts in that state, so it is valid, and dropping the entry would mean that data written afterwards no longer mentions the stack at all. Whether a receiver cares about that difference still has to be checked, and keeping the entry is the cautious choice. removeAbility returns true only if something was removed, so an unknown stack or ability gives false and changes nothing.

Both list fields are public and can be set to null, and listDescr can contain null entries. The lookup skips null entries and treats a null list as having no stacks, while setting creates whichever list is missing. Existing callers are not affected: BattleTurnData creates its effects with the parameterless constructor and uses getCopy and ToString, and none of those changes. StackAffected gains a constructor taking the id, but its parameterless one has to stay, since the reading side probably needs it to create entries. No field is added, so the written form keeps its layout.

A test should pin down the refresh first: one entry, new time, same position, _internalId kept. Then it should cover adding to a known stack and to an unknown one, duplicates being refreshed and removed together, and neighbouring abilities and stacks staying untouched. For lifting, it should check true and an empty list left in place after the last ability goes, and false for an unknown stack or ability. Setting on a null listDescr and a null inner list completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each stack, the list of abilities affecting it with their remaining time. getCopy
  * builds independent copies down to the ability entries, and serialize writes the stack list, each
- * stack writing its id followed by its abilities.
+ * stack writing its id followed by its abilities. setAbility and removeAbility change the effects
+ * of one stack, addressed by stack id and ability id.
  */
 using System.Collections.Generic;
 using Network.Core.BinSaver;
@@ -14,6 +15,38 @@
 		
 		public AffectedToStacks()
 		{
+		}
+
+		/// <summary>
+		/// Sets the remaining time of the ability on the stack. A missing stack entry is appended.
+		/// </summary>
+		public void setAbility(uint stackId, uint abiltyId, int remainTime)
+		{
+			StackAffected affected = findStack(stackId);
+			if(affected == null)
+			{
+				affected = new StackAffected(stackId);
+				if(listDescr == null)
+				{
+					listDescr = new List<StackAffected>();
+				}
+				listDescr.Add(affected);
+			}
+			affected.setAbility(abiltyId, remainTime);
+		}
+
+		/// <summary>
+		/// Returns whether anything was removed. The stack's entry stays, even with no abilities left.
+		/// </summary>
+		public bool removeAbility(uint stackId, uint abiltyId)
+		{
+			StackAffected affected = findStack(stackId);
+			return affected != null && affected.removeAbility(abiltyId);
+		}
+
+		private StackAffected findStack(uint stackId)
+		{
+			return listDescr == null ? null : listDescr.Find(sa => sa != null && sa.stackId == stackId);
 		}
 		
 		public void serialize(ISaver saver)
@@ -65,6 +98,10 @@
 		public StackAffected()
 		{
 		}
+		public StackAffected(uint stackId)
+		{
+			this.stackId = stackId;
+		}
 		
 		/// <summary>
 		/// Reads fields in the same order that serialize writes them.
@@ -78,6 +115,38 @@
 		{
 			saver.Add(ref stackId);
 			saver.Add(ref list);
+		}
+
+		/// <summary>
+		/// Refreshes every entry of the ability, or appends one if there is none.
+		/// </summary>
+		public void setAbility(uint abiltyId, int remainTime)
+		{
+			if(list == null)
+			{
+				list = new List<AffectedAbility>();
+			}
+			bool found = false;
+			for(int i=0;i<list.Count;i++)
+			{
+				AffectedAbility affected = list[i];
+				if(affected.abiltyId == abiltyId)
+				{
+					// AffectedAbility is a struct, so the changed copy has to be stored back.
+					affected.remainTime = remainTime;
+					list[i] = affected;
+					found = true;
+				}
+			}
+			if(!found)
+			{
+				list.Add(new AffectedAbility { abiltyId = abiltyId, remainTime = remainTime });
+			}
+		}
+
+		public bool removeAbility(uint abiltyId)
+		{
+			return list != null && list.RemoveAll(a => a.abiltyId == abiltyId) > 0;
 		}
 
 		public StackAffected getCopy()
@@ -114,6 +183,7 @@
 		public int remainTime;
 		/// <summary>
 		/// serialize does not write this field, so it is not part of the serialized form.
+		/// setAbility keeps it when refreshing an entry and leaves it at zero in a new one.
 		/// </summary>
 		public uint _internalId;
 
